When the guest cap is too low for the whole initial guest wave, the places filled first take all the room. Entrance queues and the first attractions fill up, later attractions open empty, and nobody walks around the map. The opening picture then depends on list order, not on how big each place is.

When the wave does not fit under the cap, each built entrance queue, each built attraction and the open map should get guests in proportion to what they would normally receive. A wave that fits should keep its guest counts, and attractions must still end up running rounds.

The initial wave works strictly in order. SpawnInitialGuestWaveRoutine calls FillEntrance, then walks the built attractions and calls FillAttraction for each, then waits a frame and starts FillMap. Each step works out its own wish and asks for guests straight away, without knowing what the later steps will want.

The only thing holding the total down is the cap check in TrySpawnGuest, which refuses once guests.Count reaches MaxGuests. A refusal is the right answer for a single spawn, but as a way of dividing a wave it is first come, first served. Whoever asks early gets everything, and whoever asks late gets nothing.

Take a cap of 40 and no guests yet. Five built entrance queues each draw 5, three attractions have capacities 40, 40 and 20 with queues at least that long, the attraction ratio is 0.5 and the map ratio is 0.25. The wishes are 25 at the entrance, then 20, 20 and 10 at the attractions, and 25 on the map, which is 100 in all. Under the present lines the entrance takes 25, the first attraction takes the remaining 15, and the other two attractions and the map get none.

Scaling every wish by 40 over 100 gives a much better opening: 2 guests in each of the five queues, 8, 8 and 4 at the attractions, and 10 left for the map. The total is still exactly 40, but the map looks like a smaller version of the full wave, not a half-finished one.

To do that, all the wishes have to be known before the first guest is created. So I separate asking from filling. One step collects a request per queue and per attraction, plus one for the map; a second step divides the free room; the fills then only carry out the number they were granted. A small WaveFill type holds the requested and granted counts, with a generic variant that also carries the queue or attraction.

There are simpler options. Reserving a fixed slice for the map would need a new setting and would still let the first attraction starve the third. Handing out guests one at a time in rotation would give a small attraction as many as a large one until it is full, and it would mix up the entrance and attraction fills. Proportional shares need no new tuning and follow from the percentages already in the settings.

Whole guests do not divide evenly, so rounding needs care. Each share is rounded down and the leftover places go to the largest remainders. With a cap of 41 in the same example, the rounded shares still add up to 40, and the one spare guest goes to the map, whose remainder of 25 is the largest, so it ends at 11. Ties fall back to fill order because the sort is stable. The leftover count is always smaller than the number of requests with a remainder, so nobody receives more than they asked for. The multiplication is done in long so a large cap cannot overflow it.

When the requests fit, each one is granted in full and the counts are computed exactly as today: the same Range bounds per queue, the same RoundToInt on the smaller of capacity and queue size, and the same float product for the map. That product stays a float for the fill loop, and planning rounds it up, because a result of 12.4 leads to 13 spawns.

The map share needs no booking. FillMap still counts the built attractions when it runs, so an attraction finished in between is included, and the room the queues leave free is the map's share. Another spawner could take some of that room in the intervening frame. That is possible today too, and holding places against other callers would change what TrySpawnGuest promises, so I leave it alone.

Rounds are the subtle part. Today an attraction with a positive fillCount has its RoundRunner switched off and then back on before the last guest, and this happens even if every spawn is refused. With shares, an attraction can ask for guests and be granted none, and then the loop never runs. I switch its rounds on directly in that case, so it ends in the same state as now. An attraction that asks for nothing keeps its rounds untouched, as before.

Random draws move slightly. Each built queue still draws once, in the same order, but all draws now happen before any guest is created. If guest creation probably uses the same random provider, a seeded run could come out differently even when the wave fits. Drawing early cannot be avoided if the total must be known first, and the range of each draw is the same.

A few extremes follow from the arithmetic. If the cap is already reached, the free room is zero and every share is zero. If a request is tiny next to the others, it may round down to nothing and miss the leftovers, which is fair at that scale. A negative request is treated as zero so it cannot distort the others. I also have TrySpawnGuest use the same free-room calculation, so the plan and the check cannot drift apart; express guests stay outside it.

No public member changes. MapModel constructs this class and disposes it, and GuestGeneratorController listens to OnGuestGenerated; neither needs to change. Listeners will notice only that, under a tight cap, the early events are spread over more places, with the map's guests arriving in later frames.

Tests should pin down the cap of 40 example with its exact counts, the cap of 41 for the leftover guest, and a cap of 100 or more where every request is met in full. One more should give an attraction a request but no share and check that its RoundRunner ends up enabled. Another should start with some regular guests present and check that only the remaining room is divided.

@@ -4,8 +4,10 @@
  * reaches MaxGuests, while express spawns skip that cap. Ongoing spawning is handed to a
  * ScoreBasedGuestGenerator built in the constructor with this generator as its target.
  * SpawnInitialGuestWave runs a one-off coroutine that fills entrance queues, then attraction
- * queues, then scatters guests across the map over later frames. A guest's OnDisposedSelf removes
- * it from its set, and Dispose relies on that to drain both sets.
+ * queues, then scatters guests across the map over later frames. When MaxGuests leaves too little
+ * room for the whole wave, each queue, each attraction and the open map get a share of the room in
+ * proportion to the guests they ask for. A guest's OnDisposedSelf removes it from its set, and
+ * Dispose relies on that to drain both sets.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,11 @@
         guestGenerationStrategy.Stop();
     }
 
+    /// <summary>
+    /// Fills the map for its opening. A wave that fits under MaxGuests is spawned in full; otherwise
+    /// every place is scaled down alike. With room for 40 guests and requests of 50, 25 and 25, the
+    /// places get 20, 10 and 10.
+    /// </summary>
     public void SpawnInitialGuestWave()
     {
         guestSpawnRoutine.Start(SpawnInitialGuestWaveRoutine());
@@ -109,7 +116,7 @@
     /// </summary>
     public bool TrySpawnGuest(GuestInitializeState state, Vector3 position, out IGuestModel guest)
     {
-        if (guests.Count >= mapGuestSettings.MaxGuests)
+        if (GetFreeRoom() == 0)
         {
             guest = null;
             return false;
@@ -132,11 +139,28 @@
         // counts attractions as built at that moment.
         IEnumerable<IMapAttractionModel> unlockedAttractions = mapEntities.Attractions.Where(x => x.IsEntityBuilt);
 
-        FillEntrance(mapEntities.Entrance);
-
-        foreach (IMapAttractionModel attraction in unlockedAttractions)
-        {
-            FillAttraction(attraction, guestSpawnSettings.AttractionCapacityPercentage);
+        // All requests are collected before the first spawn, so a place that is filled early cannot
+        // use up the room of one that is filled later.
+        List<WaveFill<IEntranceQueueModel>> entranceFills = RequestEntranceFills(mapEntities.Entrance);
+        List<WaveFill<IMapAttractionModel>> attractionFills = RequestAttractionFills(
+            unlockedAttractions,
+            guestSpawnSettings.AttractionCapacityPercentage
+        );
+        // Rounded up because FillMap spawns 13 guests for a count of 12.4.
+        float mapGuestCount = GetMapGuestCount(unlockedAttractions, guestSpawnSettings.MapCapacityPercentage);
+        WaveFill mapFill = new WaveFill(Mathf.CeilToInt(mapGuestCount));
+
+        List<WaveFill> allFills = new List<WaveFill>();
+        allFills.AddRange(entranceFills);
+        allFills.AddRange(attractionFills);
+        allFills.Add(mapFill);
+        ShareRoom(allFills, GetFreeRoom());
+
+        FillEntrance(entranceFills);
+
+        foreach (WaveFill<IMapAttractionModel> attractionFill in attractionFills)
+        {
+            FillAttraction(attractionFill);
         }
 
         // Waits one frame after the entrance and attraction fills before the map fill starts.
@@ -146,10 +170,9 @@
 
     private IEnumerator FillMap(IEnumerable<IMapAttractionModel> unlockedAttractions, float fillRatio)
     {
-        // The summed capacity of built attractions times the ratio stays a float; capacities 30
-        // and 20 with ratio 0.5 give 25 spawns, and a result of 12.4 gives 13, since i < 12.4
-        // still holds for i = 12.
-        float guestCount = unlockedAttractions.Sum(x => x.CurrentCapacity) * fillRatio;
+        // Counted afresh instead of read from the shares. When the cap is tight, the room the queues
+        // left free is the map's share, and spawns beyond it are refused.
+        float guestCount = GetMapGuestCount(unlockedAttractions, fillRatio);
         int i = 0;
 
         while (i < guestCount)
@@ -166,18 +189,42 @@
         }
     }
 
-    private void FillEntrance(IMapEntranceModel entrance)
-    {
+    /// <summary>
+    /// The summed capacity of built attractions times the ratio, kept as a float; capacities 30 and
+    /// 20 with ratio 0.5 give 25 spawns, and a result of 12.4 gives 13, since i &lt; 12.4 still
+    /// holds for i = 12 in FillMap.
+    /// </summary>
+    private float GetMapGuestCount(IEnumerable<IMapAttractionModel> unlockedAttractions, float fillRatio)
+    {
+        return unlockedAttractions.Sum(x => x.CurrentCapacity) * fillRatio;
+    }
+
+    private List<WaveFill<IEntranceQueueModel>> RequestEntranceFills(IMapEntranceModel entrance)
+    {
+        List<WaveFill<IEntranceQueueModel>> fills = new List<WaveFill<IEntranceQueueModel>>();
         IEnumerable<IEntranceQueueModel> queues = entrance.Queues.Where(x => x.IsBuilt);
 
         foreach (IEntranceQueueModel queue in queues)
         {
             // A separate count is drawn for each built queue.
-            int initialGuestCount = randomProvider.Range(guestSpawnSettings.MinGuestsPerEntranceQueue, guestSpawnSettings.MaxGuestsPerEntranceQueue + 1);
+            int requestedGuests = randomProvider.Range(guestSpawnSettings.MinGuestsPerEntranceQueue, guestSpawnSettings.MaxGuestsPerEntranceQueue + 1);
+            fills.Add(new WaveFill<IEntranceQueueModel>(queue, requestedGuests));
+        }
+
+        return fills;
+    }
+
+    private void FillEntrance(List<WaveFill<IEntranceQueueModel>> fills)
+    {
+        foreach (WaveFill<IEntranceQueueModel> fill in fills)
+        {
+            IEntranceQueueModel queue = fill.Target;
+            int initialGuestCount = fill.GrantedGuests;
 
             for (int i = 0; i < initialGuestCount; i++)
             {
-                // Filling of this queue stops at the first refused spawn, leaving its booked slots
+                // The granted count fits under the cap, so a refusal means the room was taken while
+                // the wave was spawning. Filling of this queue then stops, leaving its booked slots
                 // matching the guests actually enqueued.
                 if (!TrySpawnGuest(GuestInitializeState.QueueEntrance, queue.GetPositionInQueue(i), out IGuestModel guest))
                 {
@@ -192,18 +239,38 @@
         }
     }
 
-    private void FillAttraction(IMapAttractionModel attraction, float fillRatio)
-    {
-        // Bounded by the smaller of capacity and queue size; capacity 10, queue size 6 and ratio
-        // 0.5 give RoundToInt(3) = 3 guests.
-        int capacity = Mathf.Min(attraction.CurrentCapacity, attraction.CurrentQueueSize);
-        int fillCount = Mathf.RoundToInt(capacity * fillRatio);
+    private List<WaveFill<IMapAttractionModel>> RequestAttractionFills(IEnumerable<IMapAttractionModel> attractions, float fillRatio)
+    {
+        List<WaveFill<IMapAttractionModel>> fills = new List<WaveFill<IMapAttractionModel>>();
+
+        foreach (IMapAttractionModel attraction in attractions)
+        {
+            // Bounded by the smaller of capacity and queue size; capacity 10, queue size 6 and
+            // ratio 0.5 give RoundToInt(3) = 3 guests.
+            int capacity = Mathf.Min(attraction.CurrentCapacity, attraction.CurrentQueueSize);
+            int requestedGuests = Mathf.RoundToInt(capacity * fillRatio);
+            fills.Add(new WaveFill<IMapAttractionModel>(attraction, requestedGuests));
+        }
+
+        return fills;
+    }
+
+    private void FillAttraction(WaveFill<IMapAttractionModel> fill)
+    {
+        IMapAttractionModel attraction = fill.Target;
+        int fillCount = fill.GrantedGuests;
+
         // Rounds stay off while the queue is filled and are turned back on only before the last
-        // guest interacts, so no round starts on a partly filled queue; with fillCount 0 they are
-        // left as they were.
+        // guest interacts, so no round starts on a partly filled queue. An attraction that asked
+        // for guests but was granted none has no last guest, so its rounds are turned on here; one
+        // that asked for none is left as it was.
         if (fillCount > 0)
         {
             attraction.RoundRunner.Enabled = false;
+        }
+        else if (fill.RequestedGuests > 0)
+        {
+            attraction.RoundRunner.Enabled = true;
         }
 
         for (int i = 0; i < fillCount; i++)
@@ -223,6 +290,52 @@
         }
     }
 
+    /// <summary>
+    /// How many regular guests can still be spawned under MaxGuests; express guests do not count.
+    /// </summary>
+    private int GetFreeRoom()
+    {
+        return Mathf.Max(0, mapGuestSettings.MaxGuests - guests.Count);
+    }
+
+    /// <summary>
+    /// Grants every request in full when they all fit into the room. Otherwise the room is divided in
+    /// proportion to the requests, and the grants add up to exactly the room.
+    /// </summary>
+    private static void ShareRoom(List<WaveFill> fills, int room)
+    {
+        int requestedTotal = fills.Sum(x => x.RequestedGuests);
+
+        if (requestedTotal <= room)
+        {
+            foreach (WaveFill fill in fills)
+            {
+                fill.GrantedGuests = fill.RequestedGuests;
+            }
+
+            return;
+        }
+
+        int spareRoom = room;
+
+        foreach (WaveFill fill in fills)
+        {
+            fill.GrantedGuests = (int)((long)fill.RequestedGuests * room / requestedTotal);
+            spareRoom -= fill.GrantedGuests;
+        }
+
+        // Rounding down leaves fewer spare places than there are requests with a remainder, so one
+        // extra guest each for the largest remainders uses them up without exceeding a request.
+        IEnumerable<WaveFill> largestRemainders = fills
+            .OrderByDescending(x => (long)x.RequestedGuests * room % requestedTotal)
+            .Take(spareRoom);
+
+        foreach (WaveFill fill in largestRemainders)
+        {
+            fill.GrantedGuests++;
+        }
+    }
+
     private void RemoveExpressGuest(IGuestModel guest)
     {
         expressGuests.Remove(guest);
@@ -257,4 +370,32 @@
         // none.
         OnDisposed?.Invoke();
     }
+
+    /// <summary>
+    /// One request of the initial wave: the guests a place asks for and the guests it may spawn.
+    /// </summary>
+    private class WaveFill
+    {
+        public int RequestedGuests { get; }
+        public int GrantedGuests { get; set; }
+
+        public WaveFill(int requestedGuests)
+        {
+            // A negative request would enlarge the shares of the others.
+            RequestedGuests = Mathf.Max(0, requestedGuests);
+        }
+    }
+
+    /// <summary>
+    /// A request that belongs to a single queue or attraction.
+    /// </summary>
+    private class WaveFill<TTarget> : WaveFill
+    {
+        public TTarget Target { get; }
+
+        public WaveFill(TTarget target, int requestedGuests) : base(requestedGuests)
+        {
+            Target = target;
+        }
+    }
 }
